Callers have no safe way to take a copy of every item in the list. Enumerating can skip or repeat items while other threads change the list. Sizing an array from Count and then calling CopyTo can fail, because Add never takes the lock. A consistent point-in-time copy is wanted, so that displayed data can be read safely.

Right now there are two ways to read every item. GetEnumerator takes the shared lock once per item and lets it go across the yield. Its own comment says items may be skipped or repeated as indices shift. The other way is Count followed by CopyTo, which takes the lock twice. Add only enqueues and takes no lock at all, so the queue can grow between the two calls. Say the list holds 2 items and the queue is empty. A caller reads Count as 2 and allocates an array of length 2. Another thread then adds one item. CopyTo copies the 2 list items, and then queue.CopyTo tries to write 1 item at offset 2. The target array has no room for it, so ConcurrentQueue throws ArgumentException. The displayed trace and data lists are filled from other threads while the UI reads them, so this pattern is a real hazard.

I want a ToArray that takes the shared lock once and sizes the result from what it actually copies. While the shared lock is held, nothing can drain the queue or change the list, because every structural operation and every drain needs the exclusive lock. Only unlocked Add calls can still append to the queue. So I call queue.ToArray first, which ConcurrentQueue gives as an atomic snapshot. Then I read the list count and allocate exactly list count plus snapshot length. With the same example, the result is either 2 items or 3 items, never an exception. An item enqueued after the snapshot is simply left out, and it keeps its later position.

I considered draining the queue first under the exclusive lock, as Remove does. That would serialise readers against each other and change the list as a side effect of reading. The shared-lock snapshot avoids both. The list can be null, both before anything is drained and after Clear, so list count falls back to 0 and the list copy is skipped. An empty list with an empty queue returns an empty array.

The order stays the same as enumeration and CopyTo: list items first, then queued items. I also point the enumerator's comment at the new method. A test should insert at index 0 while enumerating, then check that ToArray returns each item exactly once and that its length matches what it contains.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// The lock is taken per item rather than across the yield, so other threads can change the
-        /// list between items. Items may then be skipped or repeated as indices shift.
+        /// list between items. Items may then be skipped or repeated as indices shift. Callers that
+        /// need every item exactly once should use ToArray, which copies them at one moment.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
@@ -287,6 +288,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of every item, list items first and then queued items, taken under a
+        /// single shared lock. The array is sized from the queue snapshot itself, so items added
+        /// concurrently are either in the copy or not, and never overflow it.
+        /// </summary>
+        public T[] ToArray()
+        {
+            using (rwLock.AcquireShared())
+            {
+                var pending = queue.ToArray();
+                var listCount = list?.Count ?? 0;
+                var result = new T[listCount + pending.Length];
+                list?.CopyTo(result, 0);
+                pending.CopyTo(result, listCount);
+                return result;
+            }
+        }
+
         public int Count
         {
             get {
